A boss row whose main hero seat does not lead to a known gate hero leaves the boss without a face. If the seat is empty or its hero id is not in the gate hero table, callers get null. If the seat number is outside 1-9, the lookup throws. The boss picture screen reads the image name straight from the result, so one wrong cell breaks it even though other seats hold good heroes.

In all these cases the strongest seated hero by table HP should stand for the troop. Null should remain only for a troop with no known hero. Keep the logged error, and leave total health as it is.

GetMainHeroPro takes the table's main seat number, subtracts one, reads mSeatHeroList at that index and looks the id up in gateHeroProData. A hit gives the heroPro. A miss logs an error and returns null. The seat number itself is never checked, so the method relies on the table naming a seat that exists, is filled, and is filled with a hero the gate hero table knows. Any of the three can be wrong in a hand-maintained table.

Null is a poor answer here because of who receives it. HeroTexInit builds the texture path from bossPro.GetMainHeroPro().tImgName in one expression, so a null ends as a NullReferenceException on that screen. The troop usually still has other heroes that could represent it, and the row already carries their ids. The class has enough information to give a sensible answer, so the decision belongs here and not in each caller.

Take a row whose seats hold 0, 0, 5012, 0, 5020 and then zeros, with main seat 1, where 5012 has 800 HP and 5020 has 1200. Today the index is 0, the id is 0, the lookup misses as long as the gate table has no entry for 0, and the method returns null. With the new lines the main seat misses in the same way, the error is still logged, and the search over the seats settles on 5020, so its heroPro comes back. Now give the same row main seat 0. Today the index is -1 and the array access throws an IndexOutOfRangeException before any message is logged. Main seat 10 does the same through index 9. With the new lines both count as a seat without a hero, log the error with the seat id, and also end at 5020.

I pick the hero with the most HP as the substitute because tHp is the one measure of strength this class already uses, in GetTotalHp. The first filled seat would be simpler, but seat order says nothing about importance, and the picture could easily show a minor member of the troop. On equal HP the lower seat wins, because the comparison is strict and the seats are walked from 1 upwards. That makes the result stable for a given pair of tables. A hero with zero HP can still be chosen when nobody better is seated, since the first hero found is taken without any comparison.

Correcting tMainHeroSeatId itself while the row is parsed is the other obvious route, and I decide against it. The choice needs the gate hero table, and whether that table is always loaded before the boss rows is something I would have to check. The field is also public, and overwriting it would hide what the table really says. So the field keeps the raw value with a comment that says so, and the fallback is worked out when the hero is asked for. The cost is at most nine dictionary lookups, and only for a faulty row.

Both the main hero and the fallback need the same question answered: which hero, if any, sits on seat n. GetTotalHp asks it too, with its own ContainsKey test. I want one private lookup that takes the 1-based seat number, rejects anything outside the array, and then consults the gate table. With all three going through it, a hero that counts towards the health is exactly a hero that can represent the troop, and the off-by-one between seat numbers and indexes lives in a single place. The lookup reports success as a bool with an out parameter, so it does not depend on HeroData being nullable.

GetTotalHp must not change its result, because GuildBossManager uses it for the initial health and for the blood label. It still visits each of the nine seats once, adds tHp for each id found in the table and skips the rest. For the example row it gives 2000 before and after. I also avoid a special test for id 0: the present code leaves that to the table lookup, and adding one could alter a sum if the table happened to have such an entry.

For a correct row nothing changes: the main seat resolves at the first lookup, its heroPro is returned, and nothing is logged. The error text stays the same for a faulty row, since the main hero really was not found and whoever maintains the table should still learn of it. Null now means only that no seat holds a known hero, and the comment on the method has to say that. A caller that dereferences the result would still fail for such a troop, but there is no hero to show in that case.

Tests should pin a valid main seat winning over a stronger hero elsewhere, an empty main seat, an id missing from the gate table, and seat numbers 0 and 10. They should also cover two heroes with equal HP, where the lower seat is expected, and a troop with no known hero, which gives null and a total of 0. A check that the total for a mixed row is the plain sum of its known heroes guards the shared lookup.

@@ -4,6 +4,8 @@
 /// Row of the boss table, shared by league bosses, team-battle bosses and practice-tower bosses.
 /// Columns: id, type, name, description, needed league level, main hero seat (1-9), nine seat
 /// hero ids (gate hero ids, 0 = empty seat), reward rule id, battle background up, down.
+/// When the main hero seat gives no known gate hero, the seated hero with the most table HP
+/// stands for the troop instead.
 /// </summary>
 public class LeagueBossPro
 {
@@ -12,6 +14,10 @@
     public string tBossGateName;
     public string tDesc;
     public int tNeedLv;
+    /// <summary>
+    /// The main seat exactly as the table gives it; it may point to a seat without a known hero,
+    /// so use GetMainHeroPro to get the hero to show.
+    /// </summary>
     public int tMainHeroSeatId;
     public int[] mSeatHeroList = new int[9];
     /// <summary>
@@ -50,17 +56,55 @@
     }
 
     /// <summary>
-    /// The hero on the main seat (1-based), or null when that gate hero is not in the table.
+    /// The hero that stands for the troop: the one on the main seat (1-based), or the strongest
+    /// seated hero when the main seat gives none. Null only when no seat holds a known gate hero.
     /// </summary>
     public HeroPro GetMainHeroPro()
     {
-        int mainHeroId = mSeatHeroList[tMainHeroSeatId - 1];
-        if (Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData.ContainsKey(mainHeroId))
+        HeroData hero;
+        if (TryGetSeatHero(tMainHeroSeatId, out hero))
         {
-            return Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData[mainHeroId].heroPro;
+            return hero.heroPro;
         }
         Debuger.LogError("LeagueBossPro main hero not found, seatId = " + tMainHeroSeatId + " bossId = " + tLeagueBossProId);
+        if (TryGetStrongestHero(out hero))
+        {
+            return hero.heroPro;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the seated hero with the most table HP; on equal HP the lower seat wins.
+    /// </summary>
+    private bool TryGetStrongestHero(out HeroData strongest)
+    {
+        bool found = false;
+        strongest = default(HeroData);
+        for (int seatId = 1; seatId <= mSeatHeroList.Length; seatId++)
+        {
+            HeroData hero;
+            if (TryGetSeatHero(seatId, out hero) && (!found || hero.tHp > strongest.tHp))
+            {
+                strongest = hero;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the gate hero on a seat (1-based); false when the seat does not exist, is empty or
+    /// holds an unknown hero.
+    /// </summary>
+    private bool TryGetSeatHero(int seatId, out HeroData hero)
+    {
+        hero = default(HeroData);
+        if (seatId < 1 || seatId > mSeatHeroList.Length)
+        {
+            return false;
+        }
+        return Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData.TryGetValue(mSeatHeroList[seatId - 1], out hero);
     }
 
     /// <summary>
@@ -70,12 +114,12 @@
     public int GetTotalHp()
     {
         int total = 0;
-        Dictionary<int, HeroData> heroDic = Singleton<UserDataManager>.Instance.downLoadDataManager.gateHeroProData;
-        foreach (int heroId in mSeatHeroList)
+        for (int seatId = 1; seatId <= mSeatHeroList.Length; seatId++)
         {
-            if (heroDic.ContainsKey(heroId))
+            HeroData hero;
+            if (TryGetSeatHero(seatId, out hero))
             {
-                total += heroDic[heroId].tHp;
+                total += hero.tHp;
             }
         }
         return total;
